When the live refresh or the diagnostic history analysis fails, all that survives is the exception message placed in a text control. Nothing records which step failed, the exception type or the stack. An analysis that ends because something was disposed leaves no sign at all, and the outcome of a monitoring history synchronization is thrown away. Please make these outcomes available in the application's trace output with enough context to investigate them. A refresh that keeps failing in the same way must not flood that output, and its recovery should be recorded. On-screen texts and the exceptions callers receive must stay the same.

RefreshAsync does a lot under one try block. After its background read it calls Render, then up to seven page renderers depending on the visibility flags, two of which await further work. Whatever goes wrong, the same catch answers: it sets two localized titles and copies exception.Message into DiagnosticDetailText. That suits a user but is thin for anyone investigating, because the type, the stack and the page being drawn are all discarded.

The other two places have the same gap in different forms. RefreshDiagnosticHistoryAsync has an empty handler for ObjectDisposedException, so an analysis that stops that way records nothing about why it ended. Its general handler reduces the failure to the base exception's message. SynchronizeMonitoringHistoryAsync awaits SynchronizeMonitoringSamples and drops its return value, although the history analysis treats the same value as worth passing on to its renderer.

I use System.Diagnostics.Trace. It is in the standard library, needs one extra using, and leaves the choice of destination to whatever listeners the application configures. The program may have a logging facility of its own, and that still has to be checked, but nothing in these methods points to one. Trace is also safe to introduce here without touching construction or adding a dependency. I pass each message as a single string, so braces in an exception text are never interpreted as format placeholders.

For the refresh I keep a local variable that names the current stage. It starts as "data read" and is reassigned before Render and before each page's turn. The stack trace usually gives the same answer, but a short stage name reads at a glance and also gives me something stable to compare between failures. Setting it ahead of a page whose flag is off is harmless, since nothing runs under that name before the next assignment replaces it.

The real risk is volume. RefreshAsync is awaited from several parts of the window and is probably also driven periodically, so a broken sensor could write the same long stack again and again. I therefore remember a key made of the stage and the full exception type, and write the complete exception only when that key differs from the previous one. Every failure still increments a counter, so the repeats are not lost, only condensed.

I leave the message out of the key deliberately. Messages can carry values that change each time, and one that does would defeat the suppression entirely. The price is that two failures of the same type in the same stage with different messages are recorded once, with the first message. I accept that, because the on-screen text still shows the latest message. Two failures that strictly alternate would each be written every time, which I also accept, since that pattern is itself informative.

Take a background read that throws an InvalidOperationException with the message "Sensor busy" on three consecutive refreshes and then succeeds. Under the present lines, DiagnosticDetailText reads "Sensor busy" after each failure and no other record exists. Under the new lines the text is set exactly as before, and the trace holds two records: an error for stage 'data read', marked as failure 1 in a row with the full exception, and an information line saying the refresh succeeded again after 3 failed attempts.

If the second of those failures were instead a NullReferenceException from RenderProcesses, the stage would be "process page" and the key would differ, so it would be written at once as failure 2 in a row. The counter covers consecutive failed refreshes of any sort, not repeats of one key. It is cleared only when a refresh reaches the end of the try block, after the optional RenderMonitoring call, so a partly drawn refresh never counts as recovered.

In SynchronizeMonitoringHistoryAsync I write the returned value together with the window it belongs to. On failure I write the exception and rethrow with a bare throw, so the awaiting code receives the same exception with its stack preserved. Swallowing it there would be a behaviour change that I do not want: the method is also awaited from MainWindow.xaml.cs, and that code may rely on the failure arriving. I simply interpolate the returned value, which requires no assumption about its type.

For the history analysis, the window has to be known inside the handlers, so its local moves just ahead of the try block. Reading _diagnosticHistoryWindow in the handler instead could name the wrong window if the selection changed while the analysis was running. The disposed case becomes an information line rather than an error, because it is probably ordinary shutdown. It still touches no control. The comment that says this exception is ignored has to change with it, since it is now traced.

The general history handler writes the whole exception before unwrapping it, so any outer layers that GetBaseException skips remain available. I apply no repeat suppression there: the method has a throttle for unforced calls and its own busy flag, so volume should be modest. The refresh bookkeeping needs no locking either, because overlapping refreshes are already dropped and its fields are used only after the await resumes on the calling context.

A test should attach a listener and pin a few things. Three identical refresh failures give one error record, and the following success gives one recovery record with the count 3; a further success gives none. A change of stage or exception type gives a fresh error record. A failing synchronization is recorded and still throws the same exception to its caller. A disposed analysis gives one information record and leaves the conclusion texts alone. The error titles and messages shown on screen should be asserted as they are today.

@@ -11,6 +11,7 @@
 using Sentinel.Core.Monitoring;
 using Sentinel.Core.Services;
 using Microsoft.Win32;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -60,6 +61,9 @@
             return;
 
         _refreshing = true;
+        // Names the step in progress, so the catch below can trace which part of the refresh
+        // failed.
+        var stage = "data read";
         try
         {
             // The flag is copied before the await so the background read and the later drawing
@@ -76,24 +80,34 @@
             });
             // Render always runs; each page renderer below runs only if its flag is set, and the
             // alerts page also reloads its history.
+            stage = "home and dashboard pages";
             Render(dashboard);
+            stage = "process page";
             if (_processPageVisible) RenderProcesses(dashboard);
+            stage = "alerts page";
             if (_alertsPageVisible)
             {
                 RenderAlerts(dashboard);
                 await RefreshAlertHistoryAsync();
             }
+            stage = "storage page";
             if (_storagePageVisible) RenderStorage(dashboard);
+            stage = "startup page";
             if (_startupPageVisible) RenderStartup(dashboard);
+            stage = "diagnostic page";
             if (_diagnosticPageVisible) RenderDiagnosticPage(dashboard.Diagnostic, dashboard.IsServiceBacked);
+            stage = "game mode page";
             if (_gameModePageVisible) await RefreshGameModePageAsync();
             // Uses the captured flag, not the current one, so an empty array fetched while the
             // page was hidden is never drawn as real data.
+            stage = "monitoring page";
             if (includeMonitoring)
                 RenderMonitoring(samples, dashboard.System, dashboard.IsServiceBacked);
+            TraceRefreshRecovery();
         }
         catch (Exception exception)
         {
+            TraceRefreshFailure(stage, exception);
             // Any failure in reading or drawing puts the localized error titles in the header and
             // diagnostic panel and shows the exception message verbatim.
             OverallStatusText.Text = LocalizationService.Current.Get("UI.MainWindow.Erreur.de.lecture");
@@ -105,6 +119,47 @@
             // Cleared in finally so a failed refresh does not block every later one.
             _refreshing = false;
         }
+    }
+
+    /// <summary>
+    /// Stage and exception type of the last traced refresh failure; null while refreshes succeed.
+    /// </summary>
+    private string? _lastRefreshFailure;
+
+    /// <summary>
+    /// Number of refreshes that have failed in a row, including those that were not traced.
+    /// </summary>
+    private int _consecutiveRefreshFailures;
+
+    /// <summary>
+    /// Traces the full exception only when the stage or exception type differs from the previous
+    /// failure, so a fault that repeats on every refresh does not flood the trace output.
+    /// </summary>
+    private void TraceRefreshFailure(string stage, Exception exception)
+    {
+        _consecutiveRefreshFailures++;
+        // The message is left out of the comparison because it may hold values that change each
+        // time.
+        var failure = $"{stage}, {exception.GetType().FullName}";
+        if (failure == _lastRefreshFailure)
+            return;
+
+        _lastRefreshFailure = failure;
+        Trace.TraceError($"Refresh failed at stage '{stage}' (failure {_consecutiveRefreshFailures} in a row): {exception}");
+    }
+
+    /// <summary>
+    /// Traces the first complete refresh after one or more failures, with their count, and resets
+    /// the failure state. Does nothing when the previous refresh succeeded.
+    /// </summary>
+    private void TraceRefreshRecovery()
+    {
+        if (_consecutiveRefreshFailures == 0)
+            return;
+
+        Trace.TraceInformation($"Refresh succeeded again after {_consecutiveRefreshFailures} failed attempt(s); last failure: {_lastRefreshFailure}.");
+        _consecutiveRefreshFailures = 0;
+        _lastRefreshFailure = null;
     }
 
     /// <summary>
@@ -150,7 +205,17 @@
     private async Task SynchronizeMonitoringHistoryAsync()
     {
         var window = _monitoringWindow;
-        await Task.Run(() => _monitor.SynchronizeMonitoringSamples(window));
+        try
+        {
+            var synchronized = await Task.Run(() => _monitor.SynchronizeMonitoringSamples(window));
+            Trace.TraceInformation($"Monitoring history synchronization for {window} returned {synchronized}.");
+        }
+        catch (Exception exception)
+        {
+            // Rethrown after tracing, so the caller still receives the original failure.
+            Trace.TraceError($"Monitoring history synchronization failed for {window}: {exception}");
+            throw;
+        }
     }
 
     private void RenderMonitoring(IReadOnlyList<MonitoringSample> samples, SystemSnapshot? current, bool serviceBacked)
@@ -320,9 +385,10 @@
         DiagnosticHistoryAnalyzeButton.Content = LocalizationService.Current.Get("UI.MainWindow.Analyse.769");
         DiagnosticHistoryStatusText.Text = LocalizationService.Current.Get("UI.MainWindow.Lecture.des.mesures.historiques");
 
+        // Read before the try block so the handlers below trace the window that was analyzed.
+        var window = _diagnosticHistoryWindow;
         try
         {
-            var window = _diagnosticHistoryWindow;
             // Synchronize, read, then analyze, all off the UI thread, in that order so the
             // analysis sees the samples just synchronized; both results return as a tuple.
             var result = await Task.Run(() =>
@@ -333,12 +399,14 @@
             });
             RenderDiagnosticHistory(result.Item2, result.synchronizedSamples);
         }
-        catch (ObjectDisposedException)
-        {
+        catch (ObjectDisposedException exception)
+        {
+            Trace.TraceInformation($"Diagnostic history analysis for {window} stopped, object disposed: '{exception.ObjectName}'.");
         }
         catch (Exception exception)
         {
-            // An ObjectDisposedException above is ignored without touching the UI. Any other
+            Trace.TraceError($"Diagnostic history analysis failed for {window}: {exception}");
+            // An ObjectDisposedException above is only traced, without touching the UI. Any other
             // failure is unwrapped to its innermost exception, and its message is shown as the
             // recommendation, while real-time diagnostics stay untouched.
             var error = exception.GetBaseException();
